The card chooser only lets the player confirm once exactly the requested number of cards is picked. Some choices should allow "up to N" cards, such as discarding or tributing up to three, where picking fewer is a valid answer. The dialog cannot express that today. Worse, when the list holds fewer cards than the requested count, the confirm button never becomes available and the await never finishes. Callers should be able to give an optional smaller minimum, and the subtitle should show the allowed range. Every existing call must behave exactly as it does now.

Today the dialog has a single number, `Count`, and it serves two purposes. In `OnClickPanelCard` it is the upper limit. Once `chosenIndexes.Count >= Count`, a new click drops the most recent pick before adding the new one. In `UpdateView` the same number is also the requirement, because the button's `interactable` is `chosenIndexes.Count >= Count`. Picks can never exceed `Count`, so confirming means having exactly `Count` cards.

That coupling causes the gap. A caller cannot ask for "between one and three cards". If `allCards` has fewer entries than `Count`, nothing can ever satisfy the condition. `BattleCardManager` passes a `cardCount` and a list of cards straight through, and it is probably not guaranteed that the list is at least that long. In that case the task returned by `WaitForDone` never completes.

I want to keep `Count` as the maximum and add a separate, optional minimum. The request should read naturally in the builder chain the callers already use, such as `.SetNeedCardCount(3).SetMinCardCount(1)`. For that I add a public `SetMinCardCount(int)` next to `SetNeedCardCount`, returning `this` like the other setters. Its name has to be public because callers need to call it.

The minimum is stored as a nullable `minCount`. Null means nobody asked for a minimum, and the effective minimum then falls back to `Count`. That keeps every current caller on the old behaviour without any change on their side. I rejected a plain `int` with a default of 0. That default would silently let every existing dialog confirm with no cards at all, which would break `ChoiceNode_复制粘贴`. That caller indexes `[0]` into the result right away.

The setters can be called in any order, and `Count` is often set after the title and list. So I don't clamp inside the setter. A private `MinCount` property works out the effective value whenever it is needed. It takes `minCount ?? Count`, caps it at `Count`, and raises it to at least 0. A minimum larger than the maximum would bring the stuck button back, so capping at `Count` is the sensible reading. A negative minimum is treated as 0.

I also checked what happens when `Count` itself is zero or negative with no minimum set. Before, `chosenIndexes.Count >= Count` was always true. Now the effective minimum is `Math.Max(0, Math.Min(Count, Count))`, which is 0 for those values, and `chosenIndexes.Count >= 0` is also always true. The button state is therefore unchanged in those cases.

The subtitle should tell the player about the range. When the effective minimum is below `Count`, `UpdateView` shows "请选择{min}~{Count}张手牌" with the same "(chosen/Count)" suffix. Otherwise it shows the existing text unchanged. I branch on `min < Count` rather than on `minCount` being set. That way a caller who sets the minimum equal to `Count` still sees the old text, and so does the negative-`Count` case, where the effective minimum exceeds `Count`.

I considered having `Show` clamp the requirement to `allCards.Count` automatically. That would quietly change what callers get today, in a way none of them asked for. An explicit opt-in keeps the decision with the caller.

Here are two example runs. With `Count` 3 and no minimum, the subtitle is "请选择3张手牌(0/3)". Confirm stays disabled after one or two picks and turns on at the third, exactly as now. With `Count` 3 and `SetMinCardCount(1)`, the subtitle starts as "请选择1~3张手牌(0/3)" with confirm disabled. After one pick it reads "请选择1~3张手牌(1/3)" and confirm is enabled. Clicking the picked card again drops back to 0 and disables the button. A fourth distinct pick still replaces the third, because the replacement rule in `OnClickPanelCard` keeps using `Count`. The confirm handler returns `chosenIndexes.Select(i => allCards[i])`, so a short answer is still in pick order.

Some comments need updating. The header comment says confirm appears "when the count is reached". The comment in `UpdateView` says confirm is enabled "only when exactly Count cards are chosen". Both become false once a minimum is set, so I revise them to describe the minimum and its default. I also name the local in `UpdateView` `min`, so it doesn't shadow the `minCount` field. Tests should pin down four things. The default path must still require exactly `Count`. A lower minimum must enable confirm at that number of picks and disable it again below it. A minimum above `Count` must be capped. A minimum of 0 must allow confirming an empty list.

@@ -1,10 +1,11 @@
 /*
  * Lets the player pick a required number of cards from a list and returns the picked cards through
- * a task. After Create, callers set the count, the card list and optional select/deselect
- * callbacks, then call WaitForDone, which builds the card views. The list and count therefore have
- * to be set first. A click toggles a card, and once the limit is reached a new pick replaces the
- * most recent one. Confirm becomes available when the count is reached and returns the cards in
- * the order they were picked.
+ * a task. After Create, callers set the count, the card list, an optional smaller minimum and
+ * optional select/deselect callbacks, then call WaitForDone, which builds the card views. The list
+ * and count therefore have to be set first. A click toggles a card, and once the limit (the count)
+ * is reached a new pick replaces the most recent one. Confirm becomes available once at least the
+ * minimum is picked (the full count unless SetMinCardCount is used) and returns the cards in the
+ * order they were picked.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         private Button ConfirmButton;
 
         private int Count;
+
+        /// <summary>
+        /// Smallest number of picks that lets the player confirm. Null means the full Count is
+        /// required, which keeps the dialog's default behaviour.
+        /// </summary>
+        private int? minCount;
+
+        /// <summary>
+        /// The effective minimum, clamped to 0..Count so that the order of SetNeedCardCount and
+        /// SetMinCardCount calls does not matter.
+        /// </summary>
+        private int MinCount => Math.Max(0, Math.Min(minCount ?? Count, Count));
 
         private List<Card> allCards;
 
@@ -73,6 +86,15 @@
 
         public Dialog_ChooseCard SetNeedCardCount(int count) {
             Count = count;
+            return this;
+        }
+
+        /// <summary>
+        /// Lets the player confirm with fewer cards than SetNeedCardCount asks for. Count stays the
+        /// upper limit; a pick beyond it still replaces the most recent one.
+        /// </summary>
+        public Dialog_ChooseCard SetMinCardCount(int minCount) {
+            this.minCount = minCount;
             return this;
         }
 
@@ -143,10 +165,17 @@
         }
 
         void UpdateView() {
-            SmallTitle.text = $"请选择{Count}张手牌({chosenIndexes.Count}/{Count})";
-            // Picks never exceed Count, so confirm is enabled only when exactly Count cards are
-            // chosen. With Count 0 it is enabled from the start and returns an empty list.
-            ConfirmButton.interactable = chosenIndexes.Count >= Count;
+            var min = MinCount;
+            if (min < Count) {
+                SmallTitle.text = $"请选择{min}~{Count}张手牌({chosenIndexes.Count}/{Count})";
+            }
+            else {
+                SmallTitle.text = $"请选择{Count}张手牌({chosenIndexes.Count}/{Count})";
+            }
+            // Picks never exceed Count, so confirm is enabled once at least MinCount cards are
+            // chosen; without SetMinCardCount that means exactly Count. With a minimum of 0 it is
+            // enabled from the start and may return an empty list.
+            ConfirmButton.interactable = chosenIndexes.Count >= min;
         }
     }
 }
